Clicking "Create Robotdata XML-File" in the robot test view often appears to do nothing. If there is no robot data, the public folder is missing, the XML cannot be built or the file cannot be saved or opened, the click ends without a word. Even on success the user is never told where the file went, or that it is removed again when the view closes.

The view should show the result of the last click beneath the buttons: the full path on success, or the reason for failure. The path should be selectable for copying, and the existing message box should stay.

The click handler for creating the XML file has several ways to end, and almost all of them look the same from outside. With no robot data it returns, with no public folder it returns, and both catch blocks are empty. Only the fully successful path produces any feedback of its own, a message box saying "Applcation continuing...", and that text says neither that a file was written nor where. For a button whose whole purpose is to test the export, that is the gap that matters most.

The causes behind these silent endings are quite different. Missing robot data points at the wiring of the view, a missing folder points at the machine, malformed XML points at the data or its conversion, and a failed save points at rights or disk space. A user who gets nothing from all four cannot even tell which of them to look into, and the existing comments in the handler openly admit that the outer catch swallows errors without any message.

I want one place in the view that always carries the outcome of the latest click. More message boxes would be the obvious alternative, since the handler already uses one, but a box has to be dismissed and then the path or the reason is gone. A text area under the two buttons stays readable, can be compared with what is in the folder, and does not add another step to a test that someone may repeat many times.

For the control itself I choose a read-only, multiline TextBox over a Label. The public folder path plus the file name can easily be wider than the group box, and a text box wraps and scrolls it. More importantly, its content can be selected and copied, which is exactly what one wants to do with a path. It has no border and uses the control background colour, so it reads as a status text and not as an input field.

Every ending of the handler then goes through one small method, ShowXmlFileStatus, which takes a message, an optional detail and a flag for failure. The detail goes on its own line, so the path is not glued to the sentence before it. Failures appear in a dark red and everything else in the normal text colour. A read-only text box only honours its foreground colour when the background colour is set explicitly, so the setup code does that and a comment records why.

The first thing the handler does is to clear the status. Without that, a success message from an earlier click could stay on screen if some ending were ever forgotten, and it would be read as the result of the new attempt. Clearing first means that the worst case is an empty area, never a wrong claim.

The inner try needs a little more care, because an exception there can mean two things. If doc.Save throws, there is no usable file. If something throws afterwards, the file is already on disk and only showing it has failed. I keep a local flag, saved, which becomes true directly after doc.Save, and the catch picks its wording from it. In the second case the user gets the path together with the reason, because the file exists and can still be opened by hand.

There is also the File.Exists check after the save. Today its false branch is simply absent, so if the file disappears between the two calls, nothing happens. This is unlikely, though a cleanup tool or a virus scanner could do it. Since the point is that no click ends without a result, that branch gets its own message naming the path that was written but cannot be found.

On success the message also states that the file is deleted when the control is closed. The comment above _shownxmlfiles.Add says the file is kept until this control is disposed and then deleted, and the user has no way of knowing that at present. Somebody who wants to keep the export now learns in time that it has to be copied elsewhere. I do not touch that clean-up rule itself, because whether exports should be kept is a separate decision.

The order around the message box matters too. MessageBox.Show blocks the handler until it is dismissed, so I set the status before it opens. The path is then already in the view behind the box. The box and its text stay as they are, and the path is still recorded in _shownxmlfiles just before, so the lifetime of a shown file does not change.

Take a click when Robotdata is null. Under the present lines the test on robotdata returns at once and the view looks untouched. Under the new lines the status reads "No robot data available. No XML file has been created." in red. If the folder lookup instead yields D:\Exchange and that directory does not exist, the present code again returns in silence, while the new code shows "The public folder does not exist:" followed by D:\Exchange on the next line. The folder is still not created, since that would be a different behaviour.

Now take a successful click on 5 March 2024 at 14:07:09 with D:\Exchange present. The file name becomes 2024-03-05_140709_Current_Robotdata.xml both before and after. Today the user sees only the file opened via the shell and the message box. With the new lines the status shows "XML file saved. It is deleted when this control is closed:" and below it D:\Exchange\2024-03-05_140709_Current_Robotdata.xml. If the conversion yields an empty string, LoadXml throws, and the outer catch now shows "The XML file could not be created:" with the text of the exception.

Other code should not notice any of this. RobotconfigControl creates the control with the parameterless constructor, disposes it, and reads one back from its serialization data, and none of those needs anything new. The status is transient display state, so I see no reason to store it. The exceptions are still caught where they are caught today, so nothing new escapes from the click. In the layout the text box sits at y 95 with a height of 90, below the second button, which ends at 84.

A test should pin down each ending separately: no robot data, a missing folder, XML that does not load, a save that fails, and a normal run. For each it should check the status text, and for the normal run also that the shown path is the file that exists on disk. One further case is worth having, a success followed by a failure, to prove that the old path no longer stands there. The message box makes the successful case awkward to automate, so that one probably remains a manual check.

@@ -32,6 +32,7 @@
         private GroupBox gbxTestImport;
         private Button btnCreateObject;
         private Button btnCreateXmlFile;
+        private TextBox txtXmlFileStatus;
 
         // xml files handed to the shell viewer; they are deleted when this control is disposed
         private readonly List<string> _shownxmlfiles = new List<string>();
@@ -103,31 +104,43 @@
 
         private void btnCreateXmlFile_Click(object sender, EventArgs e)
         {
+            // Clear the result of the previous click, so that it cannot be taken for this one.
+            ShowXmlFileStatus("", null, false);
             try
             {
                 RobotDataSSeries robotdata;
                 robotdata = Robotdata;
                 // Robotdata is set only in OnLoad, so nothing is saved if that step found no data.
-                if (robotdata == null) return;
+                if (robotdata == null)
+                {
+                    ShowXmlFileStatus("No robot data available. No XML file has been created.", null, true);
+                    return;
+                }
                 // Create xmlstring and xmldocument
                 string conf = ConfigurationDataHelpers.CreateXmlStringFromXmlObject(robotdata);
                 XmlDocument doc = new XmlDocument();
-                // Malformed XML throws here, and the outer catch swallows it without any message.
+                // Malformed XML throws here, and the outer catch shows the reason in the status.
                 doc.LoadXml(conf);
                 string myFolderPath = IdentifyMyPublicObjects.GetMyPublicFolderPath();
-                // If the public folder is missing, the method returns silently. The folder is not
+                // If the public folder is missing, only the status tells so. The folder is not
                 // created.
-                if (!Directory.Exists(myFolderPath)) return;
+                if (!Directory.Exists(myFolderPath))
+                {
+                    ShowXmlFileStatus("The public folder does not exist:", myFolderPath, true);
+                    return;
+                }
                 // The prefix has one-second resolution: "yyyy-MM-dd_HHmmss" is 17 characters. Two
                 // saves within the same second produce the same name, and the second save
                 // overwrites the first.
                 string filename = DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + "_Current_Robotdata.xml";
                 string spath = Path.Combine(myFolderPath, filename);
-                // Any exception from here on is swallowed below. If
-                // that happens, the saved file stays in the folder.
+                // Any exception from here on is caught below and shown in the status. If the file
+                // has been saved but could not be shown, it stays in the folder.
+                bool saved = false;
                 try
                 {
                     doc.Save(spath); // hier xml-File save
+                    saved = true;
                     if (System.IO.File.Exists(spath))
                     {
                         string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
@@ -141,13 +154,46 @@
                         // file is kept until this control is disposed and then deleted.
                         if (p1 != null) p1.Dispose();
                         _shownxmlfiles.Add(spath);
+                        // Set before the message box opens, because the box blocks this method.
+                        ShowXmlFileStatus("XML file saved. It is deleted when this control is closed:", spath, false);
                         MessageBox.Show("Applcation continuing...");
                     }
-                }
-
-                catch (Exception) { }
-            }
-            catch (Exception) { }
+                    else
+                    {
+                        ShowXmlFileStatus("The XML file was written but cannot be found:", spath, true);
+                    }
+                }
+
+                catch (Exception ex)
+                {
+                    if (saved)
+                    {
+                        ShowXmlFileStatus("The XML file was saved but could not be shown:",
+                            spath + System.Environment.NewLine + ex.Message, true);
+                    }
+                    else
+                    {
+                        ShowXmlFileStatus("The XML file could not be saved:",
+                            spath + System.Environment.NewLine + ex.Message, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowXmlFileStatus("The XML file could not be created:", ex.Message, true);
+            }
+        }
+
+        // Shows the result of the last click on btnCreateXmlFile below the buttons.
+        // The detail (path or reason) starts on its own line, so that it is easy to select and copy.
+        private void ShowXmlFileStatus(string message, string detail, bool failed)
+        {
+            txtXmlFileStatus.ForeColor = failed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            txtXmlFileStatus.Text = string.IsNullOrEmpty(detail)
+                ? message
+                : message + System.Environment.NewLine + detail;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +220,7 @@
             this.gbxTestImport = new System.Windows.Forms.GroupBox();
             this.btnCreateXmlFile = new System.Windows.Forms.Button();
             this.btnCreateObject = new System.Windows.Forms.Button();
+            this.txtXmlFileStatus = new System.Windows.Forms.TextBox();
             this.gbxRobotTest.SuspendLayout();
             this.gbxTestImport.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +238,7 @@
             // 
             // gbxTestImport
             // 
+            this.gbxTestImport.Controls.Add(this.txtXmlFileStatus);
             this.gbxTestImport.Controls.Add(this.btnCreateXmlFile);
             this.gbxTestImport.Controls.Add(this.btnCreateObject);
             this.gbxTestImport.Location = new System.Drawing.Point(28, 32);
@@ -219,6 +267,19 @@
             this.btnCreateObject.Text = "Create Robotdata Object";
             this.btnCreateObject.UseVisualStyleBackColor = true;
             this.btnCreateObject.Click += new System.EventHandler(this.btnCreateObject_Click);
+            // 
+            // txtXmlFileStatus
+            // 
+            // A read-only textbox uses its ForeColor only if BackColor is set explicitly.
+            this.txtXmlFileStatus.BackColor = System.Drawing.SystemColors.Control;
+            this.txtXmlFileStatus.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtXmlFileStatus.Location = new System.Drawing.Point(27, 95);
+            this.txtXmlFileStatus.Multiline = true;
+            this.txtXmlFileStatus.Name = "txtXmlFileStatus";
+            this.txtXmlFileStatus.ReadOnly = true;
+            this.txtXmlFileStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtXmlFileStatus.Size = new System.Drawing.Size(260, 90);
+            this.txtXmlFileStatus.TabIndex = 2;
             // 
             // RobotTest
             //
